The example window can only be driven with the mouse. Refresh and Synchronize are used over and over, but no key triggers either of them. Please add F5 for Refresh and Ctrl+S for Synchronize, working from anywhere in the window. Each key should behave exactly like clicking its button, including doing nothing while that button is disabled.

The constructor builds four plain buttons. Connect, Close and Refresh get no handlers of their own: the controller receives them as `ConnectEventSource`, `CloseEventSource` and `RefreshEventSource`, so it probably listens to their `Click` events. Synchronize is the only one wired here, to `SyncView.Synchronize()`. Nothing on the form reacts to the keyboard. Keystrokes go to whichever child control has focus, such as a file list, the command view or the property grid in the editor, and the form never sees them.

I want each shortcut to trigger its button, not to call `SyncView.Synchronize()` or some controller method directly. Calling `PerformClick()` raises the same `Click` event a mouse click raises. That means the controller's refresh handling and the synchronize delegate run unchanged. Respecting the button's `Enabled` state also keeps the controller in charge of when a refresh is allowed, and it probably disables that button while disconnected. To make the form see keys before the focused child does, I set `KeyPreview = true` in the constructor. I then override `OnKeyDown` instead of attaching a `KeyDown` delegate. That keeps the key mapping in one method beside `AddTab`, and `base.OnKeyDown(e)` still runs first, so any other subscriber can claim the key.

For edge cases, I match modifiers exactly. F5 acts only with no modifiers, and S acts only with Control alone. Shift+F5, Ctrl+Shift+S and a plain S typed into the command view's input all pass through untouched. When a shortcut does fire, I set both `Handled` and `SuppressKeyPress`, so the focused list or text box does not act on the same key as well. When the target button is disabled, the key is left unhandled and reaches the control as before. Nothing else in the constructor changes. The existing comment saying Connect, Close and Refresh get no click handlers here stays true.

For example, pressing F5 while the remote list has focus does nothing today. With the change, it clicks `RefreshButton` if that button is enabled. Pressing Ctrl+S today does nothing at the form level. With the change, it runs `SyncView.Synchronize()` through `SyncButton`. A test should send F5 and Ctrl+S with the buttons enabled and with them disabled, and check that the disabled case neither clicks nor marks the key as handled.

@@ -46,6 +46,9 @@
         {
             Text = "FTP controls";
             ClientSize = new Size(1100, 720);
+            // The form sees keys before the focused control, so F5 (Refresh) and Ctrl+S
+            // (Synchronize) work from anywhere; they click the buttons, see OnKeyDown.
+            KeyPreview = true;
             Connection.ServerAddress = host;
             Connection.ServerPort = port;
             Connection.UserName = user;
@@ -107,6 +110,23 @@
             tabs.TabPages.Add(page);
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+            Button target = null;
+            if (e.KeyCode == Keys.F5 && e.Modifiers == Keys.None)
+                target = RefreshButton;
+            else if (e.KeyCode == Keys.S && e.Modifiers == Keys.Control)
+                target = SyncButton;
+            // A disabled button leaves the key to the focused control, as a click would do nothing.
+            if (target == null || !target.Enabled)
+                return;
+            target.PerformClick();
+            e.Handled = e.SuppressKeyPress = true;
+        }
+
         [STAThread]
         public static void Main(string[] args)
         {
